Once receiving has started, the callback sample stops only when ten messages have arrived. If the controller goes quiet sooner, the run hangs and never reports a result. If receiving ends early without an error, the run still counts as a success.

A run should stop by itself when messages stop coming, say how many it got, and return a failure status whenever it falls short of ten. Closing the socket at the end must not hang either, and a failed close should only be printed, so that the arm is always released. A run that gets its ten messages should still succeed.

Receiving has a single way to finish today. The callback raises `messageCount`, compares it with `maxMessages`, and calls `subPub.Disconnect().Wait()` once the count reaches ten. The calling thread sits in a plain `.Wait()` on whatever `StartReceiving` returns. Nothing on that thread looks at the count or at the time, so the decision to stop belongs entirely to code that runs only when a message arrives.

That is the cause of the hang. If messages stop after the third one, no further callback runs, the check against ten is never evaluated again, and the wait has no limit of its own. A quiet controller is exactly the case in which the person running the sample needs an answer, and it is the one case where none comes. The program takes the status from `Run` and adds its description to a list of results, so a hang here also keeps that entry from ever being written.

There is a second gap right after the wait. When the receive task finishes without an exception, the code prints that the test is completed and returns `OK`, whatever the count is. If the other side closes the connection after four messages and the library treats that as a normal end, which it probably may, four messages are reported as a success. Both gaps are the same missing question: did ten messages actually arrive?

I want the waiting thread to ask that question. `WaitForReceiving` waits on the receive task in windows of ten seconds. If the task ends within a window, it returns true. If the window runs out, it compares the current count with the one seen before: a higher count earns another window, and an unchanged count means silence and returns false. Because it still uses `Task.Wait`, a fault in receiving surfaces as an exception on the calling thread, just as it does with the present wait.

A single deadline for the whole run would be simpler, but it would punish a slow stream that is working, since ten messages spread over a minute are still ten messages. Recording the arrival time of each message would measure silence more precisely, at the price of a shared clock value between two threads. Comparing counts needs only the counter that already exists. The cost is precision: silence is noticed after at least one full window and in less than two, which is fine for a sample.

I also consider having the callback only hand messages to the calling thread through a queue, with that thread doing the printing and disconnecting. That would move the normal disconnect to a moment when a receive is probably still pending, and how the library behaves then would have to be checked. The successful path closes the socket from inside the callback today, and I prefer to leave that order alone. The silent path closes it from outside, where there is no callback left to do it.

Take three messages in the first second and then nothing. Under the present lines `messageCount` is 3, `3 >= 10` is false, and the wait lasts as long as the connection stays open and quiet. Under the new lines the first window ends at about ten seconds with a count of 3 against an earlier 0, so the wait goes on. The second ends at about twenty seconds with 3 against 3, so it gives up. The run prints that it stopped with 3 of 10 messages and returns `OtherReason`.

With ten messages the outcome is the same as now. The tenth callback gets `number` equal to 10, prints the existing text about preparing to disconnect, and closes the socket. The receive task then ends, the helper returns true, `received` is 10, and the run prints its completion line and returns `OK`. With four messages and a clean early end, today's result is `OK`; the new one is `OtherReason`, with a line saying that receiving ended early with 4 of 10.

The verdict rests on the count and not on how the wait ended. If the tenth message arrives but the close inside the callback is stuck, the helper eventually returns false although everything was received. Checking `received < MaxMessages` keeps that run a success. The counter is now written on one thread and read on another while receiving is still going on, so the callback uses `Interlocked.Increment` and the waiting side reads with `Volatile.Read`. The callback keeps its own `number`, so the printed number and the check against the limit refer to the same message.

The `finally` block has to change too, or the hang merely moves. It calls `subPub?.Disconnect().Wait()` without a limit, and a peer that has gone silent may well not answer a close. An exception from that line would also skip `arm.Disconnect()` and replace the status already chosen. I give the close five seconds and catch its failure, printing a line in either case, so that the arm disconnect always gets its turn. This follows the rule the block already has for a failed arm disconnect, which is printed and does not alter the returned value.

The comment there says the socket is closed unless the callback closed it already, yet the call has no such condition. I word it to match what happens: the close is attempted every time. The note above `StartReceiving` also has to go, because the callback alone no longer decides when receiving ends. The description of the return value should mention the short run, since a caller now gets `OtherReason` for it. The signature of `Run` keeps its two parameters.

A test needs a stand-in for the subscription side and should pin four cases: ten messages give `OK`, silence after three gives `OtherReason` within two windows, a clean end after four gives `OtherReason`, and a slow stream with at least one message in each window is allowed to reach ten. A fifth should make the final socket close throw, and then never finish, and check that the arm is disconnected both times.

@@ -6,12 +6,21 @@
 /// </summary>
 public class CallbackReceiving
 {
+    // 接收到该数量的消息后停止（Receiving stops after this many messages）
+    private const int MaxMessages = 10;
+    // 在该时长内没有新消息则放弃等待（The wait is given up when a window this long brings no new message）
+    private static readonly TimeSpan IdleWindow = TimeSpan.FromSeconds(10);
+    // 最后关闭WebSocket的最长等待时间（Longest wait for the final WebSocket close）
+    private static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(5);
+
     /// <summary>
     /// 回调方式接收订阅消息（Receiving Subscription in Callback Mode）
     /// </summary>
     /// <param name="controllerIP">控制器IP地址（Controller IP Address）</param>
     /// <param name="useLocalProxy">是否使用本地代理（Whether to use local proxy）</param>
-    /// <returns>执行状态（Execution Status）</returns>
+    /// <returns>
+    /// 执行状态，未收满消息时为OtherReason（Execution Status, OtherReason when too few messages arrive）
+    /// </returns>
     public static IR.StatusCode Run(string controllerIP, bool useLocalProxy = true)
     {
         // Both the arm connection and the subscription socket are opened here and closed in the
@@ -56,18 +65,16 @@
             Console.WriteLine("IO订阅成功/IO Subscription Successful");
 
             // 设置回调函数
-            int messageCount = 0;
-            int maxMessages = 10; // 设置接收10条消息后停止
+            int messageCount = 0; // 回调中写入，等待线程读取（Written in the callback, read by the waiting thread）
 
             Console.WriteLine("开始接收消息/Starting to receive messages...");
 
-            // The counter and the disconnect at ten messages live inside the callback, so it alone
-            // decides when receiving ends; the Wait after StartReceiving blocks this thread until
-            // then.
-            subPub.StartReceiving(async (message) =>
+            // The callback counts the messages and disconnects once there are enough of them. This
+            // thread waits for that below, but gives up when the messages stop coming.
+            Task receiving = subPub.StartReceiving(async (message) =>
             {
-                messageCount++;
-                Console.WriteLine($"\n=== 收到第{messageCount}条消息/Received Message #{messageCount} ===");
+                int number = Interlocked.Increment(ref messageCount);
+                Console.WriteLine($"\n=== 收到第{number}条消息/Received Message #{number} ===");
                 
                 foreach (var kv in message)
                 {
@@ -75,9 +82,9 @@
                 }
 
                 // 当接收到足够消息后断开连接
-                if (messageCount >= maxMessages)
+                if (number >= MaxMessages)
                 {
-                    Console.WriteLine($"已接收{maxMessages}条消息，准备断开连接/Received {maxMessages} messages, preparing to disconnect");
+                    Console.WriteLine($"已接收{MaxMessages}条消息，准备断开连接/Received {MaxMessages} messages, preparing to disconnect");
                     // The socket is closed from inside the callback itself, which is how the loop
                     // started by StartReceiving is brought to an end.
                     subPub.Disconnect().Wait();
@@ -85,7 +92,19 @@
                 }
 
                 await Task.CompletedTask;
-            }).Wait();
+            });
+
+            // The count decides the outcome, not the way the wait ended: a slow close after the
+            // last message is still a complete run.
+            bool ended = WaitForReceiving(receiving, () => Volatile.Read(ref messageCount));
+            int received = Volatile.Read(ref messageCount);
+            if (received < MaxMessages)
+            {
+                Console.WriteLine(ended
+                    ? $"接收提前结束，收到{received}/{MaxMessages}条消息/Receiving ended early with {received} of {MaxMessages} messages"
+                    : $"没有新消息，停止等待，收到{received}/{MaxMessages}条消息/No new messages, stopped waiting with {received} of {MaxMessages} messages");
+                return IR.StatusCode.OtherReason;
+            }
 
             Console.WriteLine("回调方式接收消息测试完成/Callback Receiving Test Completed");
             return IR.StatusCode.OK;
@@ -98,9 +117,18 @@
         finally
         {
             // The value assigned to result here is never returned, because the return value is
-            // already fixed by the try or catch; a failed arm disconnect is only printed. The
-            // socket is closed here too unless the callback closed it already.
-            subPub?.Disconnect().Wait();
+            // already fixed by the try or catch; a failed disconnect of the socket or the arm is
+            // only printed. The socket close is attempted even when the callback closed it already,
+            // and it is limited in time so that the arm is always disconnected afterwards.
+            try
+            {
+                if (subPub != null && !subPub.Disconnect().Wait(CloseTimeout))
+                    Console.WriteLine("WebSocket断开超时/WebSocket Disconnect Timed Out");
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("WebSocket断开失败/WebSocket Disconnect Failed: " + ex.Message);
+            }
             var disconnectStatus = arm.Disconnect();
             if (disconnectStatus != IR.StatusCode.OK)
             {
@@ -110,4 +138,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// 等待接收结束，没有新消息时放弃（Wait for receiving to end, giving up when no new message arrives）
+    /// </summary>
+    /// <returns>接收结束为true，放弃等待为false（True if receiving ended, false if the wait was given up）</returns>
+    private static bool WaitForReceiving(Task receiving, Func<int> getCount)
+    {
+        int seen = getCount();
+        while (!receiving.Wait(IdleWindow))
+        {
+            int current = getCount();
+            if (current == seen)
+                return false;
+            seen = current;
+        }
+        return true;
+    }
 }
